A point-to-point DXF holds a line and two end points, but never says what was measured. Whoever opens the drawing has to query the line to learn its length. The exported drawing should state the length beside the line, along with the signed X and Y differences from start to finish, and the Z difference as well in 3D exports. The values should be in the units of the drawing, agree with the line as drawn, stay readable for short and long measurements, and never read upside down. Both the 2D and 3D exports should carry them.

A point-to-point measurement exists to answer one question, how far apart two points are, and the drawing does not answer it. GenerateDXF builds one DxfLine from the start point to the finish point, adds it to the file, places a point at each end and saves. Nothing it adds there is text, so a person with a printout has no number at all, and a person with a CAD program has to run a query.

The information is already at hand. The two arguments of the DxfLine constructor come from GenerateDXF_Point, which takes unitLinear and the chosen end point, so the results are almost certainly coordinates already expressed in export units. At present they are created inside the constructor call and nothing else can use them. I give them names, lineStart and lineFinish, and let both the line and the new texts work from the same pair.

I prefer that to reading a distance from the measurement result. A stored distance would probably need its own unit conversion, and in a 2D export it could differ from the line on the sheet, because there the ends come from ProjXYZ and not from XYZ. A label that disagrees with the geometry next to it is worse than no label. Subtracting the drawn coordinates makes agreement a matter of construction.

The 2D case needs one decision. I do not know whether a projected point carries a meaningful Z, so the Z difference is taken only when flag3D is true and counts as zero otherwise. The 2D length is then the length in the drawing plane, which is what somebody measuring on that sheet gets, and no dZ row appears. In 3D the length uses all three axes and dZ is written.

Take a line whose converted ends are (0, 0, 0) and (3, 4, 12). Today the 3D file gets the line and the two end points, and no 13 is written anywhere. With the new code it also gets "L = 13.000", "dX = 3.000", "dY = 4.000" and "dZ = 12.000". If a 2D export has the same X and Y values, it gets "L = 5.000", "dX = 3.000" and "dY = 4.000", whatever Z the projected points hold.

Text size cannot be a constant. Measurements may span centimetres or hundreds of metres, and the export unit changes the numbers again, so a fixed height would be invisible in one drawing and cover the next. I tie the height to the length at 4 percent and the gap at 2 percent. For the 13-unit line that is a height of 0.52 and a gap of 0.26. One row per difference keeps each string short, so a row that starts at the midpoint should normally end before the line does when the line lies flat.

Placement follows the line in the XY plane. The length sits on one side of the midpoint and the differences are stacked on the other, each offset at right angles to the text direction. In the 3D example the midpoint is (1.5, 2, 6), the text angle is about 53.13 degrees, and the length text lands near (1.292, 2.156, 6). The texts lie flat at the height of the midpoint, which is the natural way to read them from above.

Direction matters for legibility. If I used the raw angle from start to finish, a line measured from right to left would carry upside-down text. So an angle above 90 degrees, or at or below minus 90, is turned by half a circle. Measuring from (3, 4) to (0, 0) gives a raw angle of about -126.87 degrees, which becomes 53.13 again, while the differences read "dX = -3.000" and "dY = -4.000". The signs keep the direction of the measurement and the text stays upright. A line that runs straight down the sheet gets 90 degrees, the same as one running straight up.

Two degenerate shapes need care. A purely vertical 3D measurement has no direction in plan, but Atan2 of two zeros is zero, so its texts are simply horizontal beside the midpoint and the length is still the Z distance. If the two ends coincide, the length is zero and the text height would be zero as well. I produce no texts then, and such a measurement still exports its line and end points as it does now.

Numbers are written with three decimals in the invariant culture, so the same measurement gives the same drawing on every machine and a decimal comma never appears. A difference such as -0.0001 rounds to negative zero, which some runtimes print as "-0.000". That looks like an error on a drawing, so I normalise it to plain zero. I leave out a unit suffix, because I would have to check what the linear unit type offers for an abbreviation, and the values are in drawing units by definition.

The labels L, dX, dY and dZ are symbols and not words, so they need no new localised strings. They are also plain ASCII, which avoids any question about how an older DXF version stores a delta sign. The texts use DxfText from the library already in use here, and they take the same colour, layer and lineweight value as the line. Keeping them on the measurement's layer means that hiding that layer hides the whole measurement, in line with the file's description of a single layer.

I considered a real DXF dimension entity. It would look more native, but it depends on a dimension style and on a block that holds its graphics, and viewers differ in what they draw when those are incomplete. Plain text is understood nearly everywhere, and it can show the axis differences, which a single aligned dimension does not.

For callers, the constructor keeps its signature. ExportService creates this exporter with false for the 2D point-to-point format and true for the 3D one, and both calls stay valid. What changes is the content of the file: three more entities in 2D and four in 3D whenever the ends differ. The extents of a drawing can grow a little, since the last difference row has its baseline at 12 percent of the length from the line in 2D and 18 percent in 3D. The description at the top of the file has to mention the texts, and the summary on the constructor should say that is3D also decides whether Z counts.

A test should load the exported file and check the text values for the example above in both modes, including the missing dZ row in 2D. It should swap start and finish and expect the same rotation with opposite signs, and check a straight-down line at 90 degrees. Coinciding points should give no text but still one line. A run under a culture with a decimal comma should still find a decimal point, and a difference of -0.0001 should read "0.000". Finally, doubling all coordinates should double the text height, which pins the proportional sizing.

@@ -1,13 +1,17 @@
 /*
  * Exports a point-to-point measurement as a DXF with one line from the start point to the finish
- * point, plus a point entity at each end, all on one layer named after the measurement. The
+ * point, a point entity at each end, and texts beside the line that state its length and the axis
+ * differences from start to finish, all on one layer named after the measurement. The
  * constructor fixes whether this instance writes raw XYZ coordinates or projected ones.
  * ExportAsync validates the measurement and format, runs GenerateDXF on a worker thread, logs any
  * failure, and reports an empty output path as an ArgumentException.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
+using IxMilia.Dxf;
 using IxMilia.Dxf.Entities;
 using SolsaVel.Core.GarneRio.Models;
 using SolsaVel.Core.Services;
@@ -18,10 +22,16 @@
 {
     public class DxfP2PExporter : BaseDxfExporter
     {
+        // Height of the value texts and the gap around them, both as a share of the drawn length.
+        private const double TextHeightRatio = 0.04;
+        private const double TextGapRatio = 0.02;
+        private const int ValueDecimals = 3;
+
         protected override bool Is2D { get; }
 
         /// <summary>
-        /// is3D decides 2D versus 3D output for every export made by this instance.
+        /// is3D decides 2D versus 3D output for every export made by this instance. It also decides
+        /// whether the written length and differences take Z into account.
         /// </summary>
         public DxfP2PExporter(IFileSystem fileSystem, IDateTimeService dateTimeService, bool is3D) : base(fileSystem, dateTimeService)
         {
@@ -114,7 +124,10 @@
             var startPoint = flag3D ? start.XYZ : start.ProjXYZ;
             var finishPoint = flag3D ? finish.XYZ : finish.ProjXYZ;
 
-            var line = new DxfLine(GenerateDXF_Point(unitLinear, startPoint), GenerateDXF_Point(unitLinear, finishPoint))
+            // The value texts are worked out from the same converted points as the line.
+            var lineStart = GenerateDXF_Point(unitLinear, startPoint);
+            var lineFinish = GenerateDXF_Point(unitLinear, finishPoint);
+            var line = new DxfLine(lineStart, lineFinish)
             {
                 Color24Bit = DefaultColor,
                 Layer = layer.Name,
@@ -122,6 +135,11 @@
             };
             dxfFile.Entities.Add(line);
 
+            foreach (var text in CreateValueTexts(lineStart, lineFinish, flag3D, layer.Name))
+            {
+                dxfFile.Entities.Add(text);
+            }
+
             // The end points take their 3D flag from Is2D rather than from flag3D. ExportAsync
             // passes !Is2D as flag3D, so on that path the two always agree.
             GenerateCADPoint(layerName, null, dxfFile, unitLinear, start, !Is2D, DefaultColor);
@@ -129,5 +147,75 @@
 
             return SaveDxfFileForExport(dxfFile, filename);
         }
+
+        /// <summary>
+        /// Creates the length text on one side of the line and one text per axis difference on the
+        /// other. Points that coincide give no texts, as the text height follows the length.
+        /// </summary>
+        private IEnumerable<DxfText> CreateValueTexts(DxfPoint start, DxfPoint finish, bool flag3D, string layerName)
+        {
+            var deltaX = finish.X - start.X;
+            var deltaY = finish.Y - start.Y;
+            // 2D output states the length in the drawing plane only.
+            var deltaZ = flag3D ? finish.Z - start.Z : 0.0;
+            var length = Math.Sqrt(deltaX * deltaX + deltaY * deltaY + deltaZ * deltaZ);
+            if (length <= 0)
+            {
+                yield break;
+            }
+
+            var height = length * TextHeightRatio;
+            var gap = length * TextGapRatio;
+            var angle = GetReadableAngle(deltaX, deltaY);
+            var middle = new DxfPoint((start.X + finish.X) / 2, (start.Y + finish.Y) / 2, (start.Z + finish.Z) / 2);
+
+            yield return CreateValueText($"L = {FormatValue(length)}", middle, angle, gap, height, layerName);
+
+            var differences = new List<string> { $"dX = {FormatValue(deltaX)}", $"dY = {FormatValue(deltaY)}" };
+            if (flag3D)
+            {
+                differences.Add($"dZ = {FormatValue(deltaZ)}");
+            }
+
+            var offset = 0.0;
+            foreach (var difference in differences)
+            {
+                offset -= gap + height;
+                yield return CreateValueText(difference, middle, angle, offset, height, layerName);
+            }
+        }
+
+        private DxfText CreateValueText(string value, DxfPoint middle, double angle, double offset, double height, string layerName)
+        {
+            // The offset runs at right angles to the text direction, in the XY plane.
+            var location = new DxfPoint(middle.X - offset * Math.Sin(angle), middle.Y + offset * Math.Cos(angle), middle.Z);
+            return new DxfText(location, height, value)
+            {
+                Rotation = angle * 180.0 / Math.PI,
+                Color24Bit = DefaultColor,
+                Layer = layerName,
+                LineweightEnumValue = -2,
+            };
+        }
+
+        // Direction of the line in the XY plane in radians, turned by half a circle where the text
+        // would otherwise be upside down.
+        private static double GetReadableAngle(double deltaX, double deltaY)
+        {
+            var angle = Math.Atan2(deltaY, deltaX);
+            if (angle > Math.PI / 2)
+            {
+                return angle - Math.PI;
+            }
+
+            return angle <= -Math.PI / 2 ? angle + Math.PI : angle;
+        }
+
+        private static string FormatValue(double value)
+        {
+            var rounded = Math.Round(value, ValueDecimals);
+            // Negative zero would be written with a minus sign on some runtimes.
+            return (rounded == 0 ? 0.0 : rounded).ToString($"F{ValueDecimals}", CultureInfo.InvariantCulture);
+        }
     }
 }
